When a period lock record is edited in buffered mode, with EditDirectly set to false, nothing tells the owner whether uncommitted edits are waiting, and the only way to throw them away is to switch the mode on and off again. A dialog therefore cannot enable its save button sensibly or offer a plain cancel.

The view model should report, in a form the window can bind to and be notified about, whether the buffered values differ from the record. It should also let a caller drop those edits while staying in buffered mode. Direct mode editing, and the existing change notices and their order, should stay as they are.

The view model has two ways of editing. In direct mode a setter writes into Record; in buffered mode it writes into a private copy held in workingRecord, and Commit injects that copy back onto Record. The buffered half is only partly finished: it can start, and it can commit, but it cannot say whether there is anything to commit, and it has no real way to back out.

The cause is visible in the setters. Each one assigns to WorkingRecord and announces its own property name, with EmployeeRef also announcing AppliesTo and EmployeeName, and that is all. Nothing relates the copy to the record it was taken from, although both objects sit side by side in the class. A window that wants to grey out a save button has to fetch Record and compare the fields itself, and it has to know which fields matter.

Backing out is possible today only as a side effect. Setting EditDirectly to true sets workingRecord to null, and setting it to false again takes a new copy. That works, but it announces the whole list of wrapped properties plus EditDirectly twice, which is 22 notices, and between the two steps the view model really is in direct mode. If a bound control writes a value in that gap, the value lands on Record without a Commit. A cancel should not pass through a state in which edits are live.

I want two public members: a readable HasPendingChanges, and a Revert method that sits next to Commit as its opposite. I keep them on the view model rather than in the window, because only the view model holds the copy. The main window already makes a copy of its own by injecting from recordViewModel.Record, assigns it back to Record and calls Update, which suggests that the buffering here is not convenient enough to use as it stands. That path keeps working as it does now.

For the pending state I compare values instead of keeping a dirty flag. A flag set in each setter would stay true when the user types a new date and then restores the old one, and it would need resetting in every place that replaces the copy. Comparing the five properties that have setters, FromDate, ToDate, Locked, EmployeeRef and User, on each read has no such state to go stale. Id and Created are left out because they cannot be edited through the view model, so a difference there is not an edit by the user.

Take a record with FromDate 1 March 2012 in buffered mode, and set FromDate to 1 April 2012. Under the present lines the copy holds April, Record holds March, and the single notice is for FromDate; no member reveals the difference. Under the new lines the same assignment raises FromDate and then HasPendingChanges, which reads true. Setting March again raises both once more and it reads false. If Revert is called while April is still there, FromDate reads March, Record is untouched and EditDirectly is still false.

A comparison computed on read is useless to a binding unless someone announces it, so each of the five setters has to raise the notice too. I do not want direct mode to gain a notice for a value that can never be anything but false there, so the setters go through a small private method that stays silent when EditDirectly is true. Setting Locked in direct mode then still raises exactly the one Locked notice it raises now.

Switching modes is different. Entering direct mode drops the copy, so the answer may go from true to false at the very moment the class becomes direct, and the silent method would swallow that. The EditDirectly setter therefore announces HasPendingChanges unconditionally, after its own name. Existing listeners still receive the earlier names in the same order, with one more at the end.

Replacing Record in buffered mode takes a fresh copy and discards edits to the old record, so the pending state can change there as well. I raise the notice after the Record one and before the loop over the record type's own property names. In direct mode that setter announces just what it does today. Commit also needs a notice, because after the injection the copy and the record agree and a bound save button should switch off; at present Commit announces nothing.

Revert needs the same two steps that the Record and EditDirectly setters already spell out: build a PeriodLockRecord and inject into it, then announce the ten names from WorkingRecord to Created. Writing that list a third time would invite the copies to drift apart, so I move the copying and the announcing into one private method each and let all three callers share them. The order of the names must be carried over exactly.

An alternative for Revert is to assign the five values from Record back through the setters. It would announce fewer names, but a listener reacting to the FromDate notice would see a record with the old FromDate and the edited ToDate at the same time. Replacing the copy first and announcing afterwards means that every listener sees the fully restored values. When nothing is pending, Revert returns at once, and since HasPendingChanges is false in direct mode, that same test covers calling it there.

Two limits deserve a mention. Record is public, so code holding it can alter it behind the view model; HasPendingChanges would then give a correct answer when read, but no notice is raised for it. Also, Commit still injects the whole copy, not only the differing fields, and I leave that alone because changing what it writes is a separate decision.

I considered implementing IRevertibleChangeTracking from System.ComponentModel, which the platform offers for roughly this purpose. It would bring an accept method that means the same as Commit, leaving two names for one action, so plain members beside Commit read better. Since HasPendingChanges has no setter, any binding to it should be one-way, and if a grid generates its columns automatically it would show up there; that probably is not the case but still has to be checked.

Tests should use a buffered view model and pin down that each of the five setters makes HasPendingChanges true, that restoring the value makes it false, and that Commit and Revert both clear it, the first with the edit on Record and the second without. They should check that Revert leaves EditDirectly false and raises nothing when there is nothing to drop. Finally, they should record the notices of a direct-mode assignment and of a mode switch, so that the old names keep their order and direct editing gains no extra one.

@@ -51,24 +51,15 @@
                 // the old one.
                 if (!editDirectly)
                 {
-                    workingRecord = new PeriodLockRecord();
-                    workingRecord.InjectFrom(record);
+                    workingRecord = CreateWorkingCopy();
                 }
 
                 // Any wrapped property may have changed, so all of them are announced. The loop
                 // below also announces each property name of the record type, which repeats some
                 // of these names.
-                OnPropertyChanged("WorkingRecord");
-                OnPropertyChanged("Id");
-                OnPropertyChanged("FromDate");
-                OnPropertyChanged("ToDate");
-                OnPropertyChanged("Locked");
-                OnPropertyChanged("EmployeeRef");
-                OnPropertyChanged("AppliesTo");
-                OnPropertyChanged("EmployeeName");
-                OnPropertyChanged("User");
-                OnPropertyChanged("Created");
+                OnWrappedPropertiesChanged();
                 OnPropertyChanged("Record");
+                OnBufferedValueChanged();
 
                 foreach (var prop in record.GetProps())
                 {
@@ -107,8 +98,7 @@
                 // copy, so edits that were not committed are lost.
                 if (editDirectly && !value)
                 {
-                    workingRecord = new PeriodLockRecord();
-                    workingRecord.InjectFrom(Record);
+                    workingRecord = CreateWorkingCopy();
                 }
                 else if (!editDirectly & value)
                 {
@@ -117,17 +107,11 @@
 
                 editDirectly = value;
 
-                OnPropertyChanged("WorkingRecord");
-                OnPropertyChanged("Id");
-                OnPropertyChanged("FromDate");
-                OnPropertyChanged("ToDate");
-                OnPropertyChanged("Locked");
-                OnPropertyChanged("EmployeeRef");
-                OnPropertyChanged("AppliesTo");
-                OnPropertyChanged("EmployeeName");
-                OnPropertyChanged("User");
-                OnPropertyChanged("Created");
+                OnWrappedPropertiesChanged();
                 OnPropertyChanged("EditDirectly");
+
+                // Announced in both modes, since dropping the copy also drops pending edits.
+                OnPropertyChanged("HasPendingChanges");
             }
         }
 
@@ -166,6 +150,7 @@
 
                 WorkingRecord.FromDate = value;
                 OnPropertyChanged("FromDate");
+                OnBufferedValueChanged();
             }
         }
 
@@ -185,6 +170,7 @@
 
                 WorkingRecord.ToDate = value;
                 OnPropertyChanged("ToDate");
+                OnBufferedValueChanged();
             }
         }
 
@@ -204,6 +190,7 @@
 
                 WorkingRecord.Locked = value;
                 OnPropertyChanged("Locked");
+                OnBufferedValueChanged();
             }
         }
 
@@ -225,6 +212,7 @@
                 OnPropertyChanged("AppliesTo");
                 OnPropertyChanged("EmployeeName");
                 OnPropertyChanged("EmployeeRef");
+                OnBufferedValueChanged();
             }
         }
 
@@ -254,6 +242,7 @@
 
                 WorkingRecord.User = value;
                 OnPropertyChanged("User");
+                OnBufferedValueChanged();
             }
         }
 
@@ -266,6 +255,29 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True when the copy holds at least one edit that has not been committed to Record. The
+        /// values are compared on each read, so setting the old value again makes it false. Always
+        /// false in direct mode, where there is no copy.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (EditDirectly)
+                {
+                    return false;
+                }
+
+                // Only the properties that have a setter here can hold an edit.
+                return !DateTime.Equals(workingRecord.FromDate, Record.FromDate)
+                    || !DateTime.Equals(workingRecord.ToDate, Record.ToDate)
+                    || workingRecord.Locked != Record.Locked
+                    || workingRecord.EmployeeRef != Record.EmployeeRef
+                    || workingRecord.User != Record.User;
+            }
+        }
 
         public void Commit()
         {
@@ -273,6 +285,58 @@
             if (!EditDirectly)
             {
                 Record.InjectFrom(workingRecord);
+                OnPropertyChanged("HasPendingChanges");
+            }
+        }
+
+        /// <summary>
+        /// Drops the edits that were not committed and stays in buffered mode. Does nothing when
+        /// no edit is pending, which includes direct mode.
+        /// </summary>
+        public void Revert()
+        {
+            if (!HasPendingChanges)
+            {
+                return;
+            }
+
+            // The copy is replaced before anything is announced, so listeners never see a mix of
+            // edited and restored values.
+            workingRecord = CreateWorkingCopy();
+            OnWrappedPropertiesChanged();
+            OnPropertyChanged("HasPendingChanges");
+        }
+
+        private PeriodLockRecord CreateWorkingCopy()
+        {
+            var copy = new PeriodLockRecord();
+            copy.InjectFrom(record);
+            return copy;
+        }
+
+        /// <summary>
+        /// Announces every property that is read from the working record or derived from it.
+        /// </summary>
+        private void OnWrappedPropertiesChanged()
+        {
+            OnPropertyChanged("WorkingRecord");
+            OnPropertyChanged("Id");
+            OnPropertyChanged("FromDate");
+            OnPropertyChanged("ToDate");
+            OnPropertyChanged("Locked");
+            OnPropertyChanged("EmployeeRef");
+            OnPropertyChanged("AppliesTo");
+            OnPropertyChanged("EmployeeName");
+            OnPropertyChanged("User");
+            OnPropertyChanged("Created");
+        }
+
+        private void OnBufferedValueChanged()
+        {
+            // HasPendingChanges is always false in direct mode, so there is nothing to announce.
+            if (!EditDirectly)
+            {
+                OnPropertyChanged("HasPendingChanges");
             }
         }
 
